The Leave and Album buttons on the card select screen do not work well together. Pressing Album while choosing cards for Leave, or the reverse, drops out of selection instead of moving to the other action, so a second press is needed. Cards chosen and then taken out of the grid, for example by a filter, also stay chosen, so Run can act on cards the player no longer sees.

Pressing the other button should go straight to that action with an empty choice. Pressing the same button again should still end selection. Only cards in the current list may stay chosen, with Run disabled when none remain. Each entry to the screen should start outside selection.

Selection mode has two entry points, OnClickLeave and OnClickAlbum, and both go through OnSwitchSelectMode with a bare number: 0 for leave and 1 for album. That method does not ask which action is already running. It clears m_SelectCardParams, disables Run and then flips isSelectMode, so what a press does depends only on whether selection is on, not on which button turned it on.

The flip is the cause of the first problem. Suppose the player presses Leave: isSelectMode goes from false to true, the leave switch lights and m_OnClickRun becomes OnRunLeave. If the player then presses Album, isSelectMode goes from true to false. Both IsOn expressions are false because each one also requires isSelectMode, and m_OnClickRun still becomes OnRunAlbum. The player asked for album registration and gets no selection at all, with an action prepared behind a hidden button.

The second problem is in the rebuild. After the per-mode adjustments, CreateCardList goes on to decide whether to show the empty-list object from userCardList, and nothing at that point looks at m_SelectCardParams. The chosen cards live in their own list, so a rebuild with fewer cards leaves that list as it was. The file's header says GetSelectCard gathers the chosen cards for Run, so a card that has gone from the grid probably still reaches the leave or album request.

That matters most for Leave, which takes cards away from the player. A choice made before filtering is easy to forget once its card is off the screen, and nothing on the grid can remind the player of it. I want the chosen set to be a subset of the current list after every rebuild.

For the first problem I need to know which action is running, so I introduce a small private enum, SelectAction, with None, Leave and Album, and a field holding the current value. It also replaces the 0 and 1 that had to agree between the click handlers and OnSwitchSelectMode. I could compare m_OnClickRun with the two handlers instead, but comparing delegates to learn the state is obscure, and that field can still hold a handler when selection is off.

OnSwitchSelectMode then has a simple rule. If selection is on and the pressed action is the current one, it ends selection; otherwise it moves to the pressed action. With Leave running and Album pressed, isSameAction is false, so the action becomes Album, isSelectMode stays true, the leave switch goes off, the album switch goes on and m_OnClickRun is OnRunAlbum. Pressing Album once more makes isSameAction true and gives None, which turns selection off as a repeated press does today.

I keep isSelectMode in that test rather than trusting the new field alone. The Run button's active state remains the mode flag, and other parts of this partial class may switch it through the property. If one of them turns it off while m_SelectAction still says Leave, a press on Leave finds selection off and correctly starts a fresh one.

Changing action starts with an empty choice. Carrying the cards over would save some taps, but it would let cards picked for the album slide into a leave, and the two have very different consequences. The present code also clears the choice on every press, so this keeps the cautious behaviour.

All the pieces that must agree (the action, the mode, both switches, the Run handler and the chosen cards) go into SetSelectAction. Init can then use it with None. Today Init turns the two switches off with a comment that this matches a hidden Run button, but the statements there do not hide that button. If the screen is entered again while it is still active, the switches and the mode disagree. Going through the common method makes the comment's assumption something the code enforces, and drops any earlier choice too.

For the second problem I put the check in CreateCardList, not in the filter handler. The filter probably ends in that rebuild, but sorting and removal after a successful run probably do too, and one check there covers them all. It has to come after the per-mode switch, since that step can itself take cards out of userCardList, and before the items are created, so that the masks are drawn from the corrected choice.

As an example, take chosen IDs 11, 12 and 13 and a rebuilt list holding 11, 13 and 20. With the present lines the choice still has three entries, 12 included, although it is no longer offered. With RemoveHiddenSelection, 12 is dropped, 11 and 13 stay, and Run remains enabled. If the rebuilt list holds only 20, all three go and Run becomes disabled. Clearing the filter afterwards does not bring them back; the player picks them again, which I think is the safe outcome.

Entries that survive are replaced by the instance found in userCardList for the same CardId. Deselecting calls m_SelectCardParams.Remove(param) with the object taken from the grid item, so if the rebuild ever brings new objects for the same cards, an old reference might not be found and the card would stay chosen under a cleared mask. Pointing at the current objects avoids that at no extra cost. The loop runs from the end so that RemoveAt does not skip an entry.

The rule for enabling Run now matters after a tap, after a change of action and after a rebuild, so it lives in UpdateRunButton and OnSelectCard calls that. The condition itself is unchanged: at least one chosen card. A rebuild outside selection may now set interactable to false on the hidden button, which has no visible effect, and entering selection disables it anyway. The existing reset after a successful run can stay; it finds the choice already empty.

Tests should pin down the transitions: Leave then Album ends in album selection with only the album switch on, and Leave twice ends with selection off and both switches off. A choice made under Leave must be empty after moving to Album. For the rebuild, a partly hidden choice should keep exactly the cards still in the list, a fully hidden one should disable Run, and a reorder of the same cards should keep everything. Finally, calling Init while selection is active should leave Run hidden and nothing chosen. I should also check on the real screen that the filter does reach this rebuild.

@@ -4,8 +4,10 @@
  * replaced card ID and the editing cards in static fields, starts the list coroutines and sets the
  * title and button layout. CreateCardList reshapes userCardList for the mode and builds the grid
  * through CardList, wiring OnInitCardGridItem, OnSelectCard and OnLongClickSelectCard to each
- * item. The Leave and Album buttons switch a selection mode, shown by whether the Run button is
- * active, and pick what Run does: GetSelectCard gathers the chosen cards, and on success
+ * item. The Leave and Album buttons start a selection mode, shown by whether the Run button is
+ * active, and pick what Run does; pressing the other button moves straight to its action, and
+ * pressing the same one again ends the mode. Each rebuild drops chosen cards that are no longer in
+ * the list. On Run, GetSelectCard gathers the chosen cards, and on success
  * RemoveSelectingCard rebuilds the grid. In skinship mode, break-away card IDs are listed in a
  * popup, and releasing a card goes from a confirm popup to a server request to the story scene.
  */
@@ -128,6 +130,32 @@
 	private Action m_OnClickRun = default;
 
 	/// <summary>
+	/// 選択モードで実行する処理の種類.
+	/// </summary>
+	private enum SelectAction
+	{
+		/// <summary>
+		/// 選択モードではない.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// 脱退.
+		/// </summary>
+		Leave,
+
+		/// <summary>
+		/// アルバム登録.
+		/// </summary>
+		Album,
+	}
+
+	/// <summary>
+	/// 選択モードで実行する処理.
+	/// </summary>
+	private SelectAction m_SelectAction = SelectAction.None;
+
+	/// <summary>
 	/// ボタン処理の配列.
 	/// </summary>
 	private Action[] m_ButtonFuncs = default;
@@ -226,9 +254,8 @@
 			m_CardList.GetScrollRectSe.SeAllowed = false;
 		}
 
-		// Both mode switches start off, matching a hidden Run button.
-		m_LeaveSwitchObject.IsOn = false;
-		m_AddAlbumSwitchObject.IsOn = false;
+		// Every entry starts outside selection mode: Run hidden, both switches off, nothing chosen.
+		SetSelectAction(SelectAction.None);
 
 		// On a return from card status or skinship screens the static fields below are not
 		// re-read, so the mode, back menu, replaced ID and editing cards from the previous Init
@@ -480,6 +507,10 @@
 				break;
 		}
 
+		// Must follow the mode changes above, which can also take cards out of the list, and come
+		// before the grid items are initialised from the selection.
+		RemoveHiddenSelection();
+
 		// The empty-list object shows only when the mode changes above leave no cards.
 		m_NoneShowObj.SetActive(userCardList.Count <= 0);
 
@@ -720,8 +751,7 @@
 					m_SelectCardParams.Remove(param);
 				}
 
-				// Run is enabled exactly while at least one card is selected.
-				m_RunButton.interactable = (m_SelectCardParams.Count > 0);
+				UpdateRunButton();
 			}
 		}
 		else
@@ -953,9 +983,7 @@
 	{
 		SoundManager.PlaySE(2, false);
 
-		// State 0 is leave; it is also checked by OnSwitchSelectMode, so both values must match.
-		OnSwitchSelectMode(0);
-		m_OnClickRun = OnRunLeave;
+		OnSwitchSelectMode(SelectAction.Leave);
 	}
 
 	/// <summary>
@@ -965,30 +993,89 @@
 	{
 		SoundManager.PlaySE(2, false);
 
-		// State 1 is album registration.
-		OnSwitchSelectMode(1);
-		m_OnClickRun = OnRunAlbum;
+		OnSwitchSelectMode(SelectAction.Album);
 	}
 
 	/// <summary>
 	/// 選択モードの切り替え.
 	/// </summary>
-	/// <param name="selectState">選択状態.</param>
-	private void OnSwitchSelectMode(int selectState)
-	{
-		// Each switch starts with an empty selection and a disabled Run button.
-		m_SelectCardParams.Clear();
-		m_RunButton.interactable = false;
-
-		// The mode toggles rather than being set: pressing Album while in Leave selection turns
-		// selection off and both switches off, though Run is still set to the album action.
-		isSelectMode = !isSelectMode;
-		m_LeaveSwitchObject.IsOn = (selectState == 0 && isSelectMode);
-		m_AddAlbumSwitchObject.IsOn = (selectState == 1 && isSelectMode);
+	/// <param name="action">押されたボタンの処理.</param>
+	private void OnSwitchSelectMode(SelectAction action)
+	{
+		// Pressing the button of the current action ends selection mode; pressing the other one
+		// moves straight to its action. isSelectMode is checked too, because m_SelectAction can be
+		// out of date when the mode was turned off through that property.
+		bool isSameAction = isSelectMode && m_SelectAction == action;
+		SetSelectAction(isSameAction ? SelectAction.None : action);
 
 		// Re-runs OnInitCardGridItem on the shown items so masks, locks and sounds follow the new
 		// mode.
 		m_CardList.UpdataDispItem(OnInitCardGridItem);
+	}
+
+	/// <summary>
+	/// 選択モードの処理を設定.
+	/// </summary>
+	/// <param name="action">設定する処理. Noneの場合は選択モードを終了する.</param>
+	private void SetSelectAction(SelectAction action)
+	{
+		m_SelectAction = action;
+
+		isSelectMode = (action != SelectAction.None);
+		m_LeaveSwitchObject.IsOn = (action == SelectAction.Leave);
+		m_AddAlbumSwitchObject.IsOn = (action == SelectAction.Album);
+
+		switch (action)
+		{
+			case SelectAction.Leave:
+				m_OnClickRun = OnRunLeave;
+				break;
+			case SelectAction.Album:
+				m_OnClickRun = OnRunAlbum;
+				break;
+			default:
+				m_OnClickRun = null;
+				break;
+		}
+
+		// Each action starts with an empty selection, so cards chosen for the album never carry
+		// over into a leave.
+		m_SelectCardParams.Clear();
+		UpdateRunButton();
+	}
+
+	/// <summary>
+	/// 実行ボタンの有効状態を更新.
+	/// </summary>
+	private void UpdateRunButton()
+	{
+		// Run is enabled exactly while at least one card is selected.
+		m_RunButton.interactable = (m_SelectCardParams.Count > 0);
+	}
+
+	/// <summary>
+	/// 一覧にないカードを選択から外す.
+	/// </summary>
+	private void RemoveHiddenSelection()
+	{
+		// Walks backwards so that RemoveAt does not skip an entry.
+		for (int i = m_SelectCardParams.Count - 1; i >= 0; --i)
+		{
+			uint selectedID = m_SelectCardParams[i].CardId;
+			CardData3 listedCard = userCardList.Find(c => c.CardId == selectedID);
+
+			if (listedCard == null)
+			{
+				m_SelectCardParams.RemoveAt(i);
+			}
+			else
+			{
+				// Points at the object now in the list, so that deselecting the card finds it.
+				m_SelectCardParams[i] = listedCard;
+			}
+		}
+
+		UpdateRunButton();
 	}
 
 	/// <summary>
